The rule that decides whether ExecCfg_enum is writable toward the device is harder to read than it should be. One long condition repeats the same cast and value read three times against bare numbers, then two branches set the same property to opposite values. Make the rule readable at a glance, with each special value written in only one place, so it can be reviewed and extended safely. Behaviour must stay exactly as it is.

DoCalculate decides the device write access of ExecCfg_enum from ConfigurationInitialization_bitenum. The condition casts that argument to U16DataObject and reads Value up to three times, comparing it with 256, 512 and 1024. The if branch then sets IsDeviceWritable to false and the else branch sets it to true. The whole decision is one boolean, yet it takes a very long line and two mirrored blocks to say so, and the header comment spells out the three numbers once more.

The bare numbers also hide what is special about them. Each is a single bit of a bit-enumerated value: 256 is bit 8, 512 is bit 9 and 1024 is bit 10. The tests are equality tests, so the value has to be that bit and nothing else. I name the constants Bit8Only, Bit9Only and Bit10Only, which states both facts without claiming a device meaning that the code does not give me. The header then refers to these values instead of repeating them.

The tempting shortcut is a mask: combine the three bits and test whether any is set. That would be shorter but wrong here. A value of 1536, which is 512 plus 1024, leaves the object writable today, and a mask would make it read-only. So I keep three equality comparisons and move them into a small private method, IsReadOnlyConfiguration, together with the comment that warns about combined values. DoCalculate is left with one assignment of the negated answer.

Two inputs show that the result holds. With 512, the present condition is true on its second comparison and IsDeviceWritable becomes false; under the new lines IsReadOnlyConfiguration returns true and its negation is again false. With 1536, all three comparisons fail in both forms, so the property becomes true. The same goes for 0.

Order matters a little, because calcInfo.CheckArgument probably has to see the argument before its value is used. I therefore read Value inside the new method, which runs at the point where the condition stands now, after SetItemValidity, and not up beside the local declarations. Value is now read once per call instead of up to three times, which should make no difference for a plain property. I let the compiler infer the local's type, since the property's exact type is declared elsewhere. The casts to U16DataObject and DataObjectBase stay, because dropping them could bind to a different member if a derived type redeclares one.

Nothing else has to change: the class keeps its public shape, the new members are private, and the Handling check still follows the assignment. A test should pin the three read-only values, 0, and at least one combination such as 768 or 1536, asserting IsDeviceWritable for each. The combined case is the most valuable, since it is the one that a later move to a mask would silently break.

@@ -1,7 +1,8 @@
 /*
  * Sets access rules on an enumerated data object from a bit-enumerated configuration argument.
  * Each call checks the argument and marks item 3 of the enumeration invalid. It then sets the
- * object read-only toward the device only when the configuration value equals 256, 512 or 1024,
+ * object read-only toward the device only when the configuration value equals one of the three
+ * read-only values defined at the top of the class,
  * and ends by checking the Handling attribute.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel
@@ -18,6 +19,11 @@
 
     public class DiagBehaviour_402_ConfigurationInitialization_1_GlobalDep : AttributeDependency
     {
+        // Configuration values that make the object read-only: exactly one bit set, no others.
+        private const ushort Bit8Only = 256;
+        private const ushort Bit9Only = 512;
+        private const ushort Bit10Only = 1024;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             #region ExecCfg_enum
@@ -36,17 +42,18 @@
             calcInfo.CheckArgument((IDataObjectBase)ConfigurationInitialization_bitenum);
             // Runs on every call, whatever the configuration value is.
             ExecCfg_enum.SetItemValidity(3, false);
-            // These are equality tests: 1024 makes the object read-only, but 0 or 1536 leave it
-            // device-writable.
-            if (((U16DataObject)ConfigurationInitialization_bitenum).Value == 256 || ((U16DataObject)ConfigurationInitialization_bitenum).Value == 512 || ((U16DataObject)ConfigurationInitialization_bitenum).Value == 1024)
-            {
-                ((DataObjectBase)ExecCfg_enum).IsDeviceWritable = false;
-            }
-            else
-            {
-                ((DataObjectBase)ExecCfg_enum).IsDeviceWritable = true;
-            }
+            ((DataObjectBase)ExecCfg_enum).IsDeviceWritable =
+                !IsReadOnlyConfiguration(ConfigurationInitialization_bitenum);
             calcInfo.CheckAttribute((IDataObjectBase)ExecCfg_enum, "Handling");
+        }
+
+        private static bool IsReadOnlyConfiguration(EDDBitEnumerated16DataObject configuration)
+        {
+            var value = ((U16DataObject)configuration).Value;
+
+            // These are equality tests, not a bit mask: 1024 makes the object read-only, but 0 or
+            // 1536 leave it device-writable.
+            return value == Bit8Only || value == Bit9Only || value == Bit10Only;
         }
     }
 }
